Choosing data sets for a scenario is one-at-a-time work today. If a user highlights several entries in the available list and drags them onto the selected list, only the first one is carried over, and the others are dropped without any word. I want every highlighted data set to travel in a single drag. Each must still pass the same completeness checks on its own, so one bad set does not hold back the good ones. If some are refused, report them together in one message rather than a chain of dialogs. Dragging a single set should behave as it does now.

The limit sits at the source of the drag. avlblDS_ItemDrag reads SelectedItems[0].Text and hands that one string to DoDragDrop, so whatever else is highlighted never leaves the list. On the other side, selDS_DragDrop takes the whole dropped text as one data-set name. Both ends assume a single name, and neither tells the user that the remaining highlighted entries were left out. Both have to change together, because widening only the source would make the target look up one long string that matches nothing.

Take three highlighted entries named VLE1, VLE2 and LLE1. At present the drag text is "VLE1", the target checks that name, and the other two are simply forgotten. With the new lines the drag text is the three names joined by a line feed, the target splits it back into three, and each is tried in list order. If VLE2 is incomplete, VLE1 and LLE1 are still added and one message explains why VLE2 is not.

I keep plain text as the carrier. The comment over selDS_DragEnter says that only text drags are accepted, and a custom data format or a string array would need that handler to learn a second format. More importantly, selDS_DragDrop is also called directly from another part of this control with a prepared event argument, which probably carries one name as text. A string without a separator splits into exactly one element, so such a call goes through the same checks as before.

The separator needs to be something a data-set name does not contain. A comma, semicolon or space could plausibly occur in a name a user types, whereas a line feed is very unlikely in the text of a list entry. I put it in one constant, DataSetNmSeparator, so that the sending and receiving sides cannot drift apart, and the comments on both sides refer to it.

The body of the drop handler already describes the treatment of one name, from the duplicate scan to the two checks, so I turn it into a method of its own, AddToSelectedDataSets, and let the handler loop over the names. The alternative is to wrap the whole body in a loop and replace the early return with a continue, but that buries an already nested if and else one level deeper. Whatever follows an accepted set is probably more than putting a row in the list, so I leave those steps running once per set instead of guessing which could be done once at the end.

Messages need some thought. If the method kept calling MessageBox.Show itself, dragging five incomplete sets would mean five modal dialogs, each interrupting the rest of the drop. So the method returns the refusal text, or null when there is nothing to complain about, and the handler shows all refusals in one box after the loop. The wording of each text stays as it is, and so do the title, button and icon. With one refused set the joined string is just that one text, so the dialog reads exactly as it does today.

Duplicates behave sensibly without extra code. A name already in selDS is skipped silently, and that now returns null, which the handler treats as nothing to report. For a drag of VLE1 and LLE1 where VLE1 is already selected, only LLE1 is considered further and no message appears. Because the scan runs again for each name against the current list, a name that somehow occurs twice in the text is also added only once.

On the sending side, the old code gives up when the first entry has empty text. I apply that test to each entry, so a blank one is left out and the named ones still go. If no usable name remains, no drag starts. That also covers an empty selection, where indexing element 0 would throw. The right-button test comes first as before, and the allowed effects passed to DoDragDrop stay Copy and Move.

One thing still has to be checked outside these handlers: avlblDS must allow multiple selection for the user to benefit. That is the ListView default, so it probably holds unless the control's setup turns it off. If it is off, the collection never has more than one entry and the result is today's behaviour.

A test should call the drop handler with a text of one good name and expect one new row and no refusal, then with a good, an incomplete and an already selected name together, expecting only the good one to be added and a single message naming only the incomplete one. It should also pin the data check separately from the validity flag, since each has its own wording. For the source, the useful assertion is that the drag text holds all highlighted names in list order, and just the bare name when one is highlighted.

@@ -4,9 +4,10 @@
  * SetDataInRegParamGrid writes rgScenario's parameters back into the grid. Both branch on the calc
  * option's RegClass: PROPERTY and ALPHA use one grid row per parameter, and other classes use one
  * block of rows per component pair, with k holding the block's first row. regParamGrid_AfterEdit
- * validates an edit, re-parses the whole grid and saves it to the server. Dragging a data set from
- * avlblDS to selDS adds it only after validity and data checks, and selecting one in selDS loads
- * it through InitializeDataSet before the check boxes and data grid are refreshed from rgDataSet.
+ * validates an edit, re-parses the whole grid and saves it to the server. Dragging one or more data
+ * sets from avlblDS to selDS adds each only after validity and data checks, and selecting one in
+ * selDS loads it through InitializeDataSet before the check boxes and data grid are refreshed from
+ * rgDataSet.
  */
 using System;
 using System.Collections;
@@ -473,8 +474,11 @@
 			TDMCtlLib.C1FlexGridUtil.SetDefaultRowColSize(regParamGrid);
 		}
 
+		// Stands between the data-set names when several are dragged together as one text.
+		private const char DataSetNmSeparator = '\n';
+
 		/// <summary>
-		/// Only text drags are accepted, which matches the item name that avlblDS_ItemDrag sends.
+		/// Only text drags are accepted, which matches the item names that avlblDS_ItemDrag sends.
 		/// </summary>
 		private void selDS_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
 		{
@@ -485,30 +489,50 @@
 		}
 
 		/// <summary>
-		/// The dropped text is taken as a data-set name. A name already in selDS is ignored without
-		/// a message.
+		/// The dropped text is taken as one or more data-set names separated by DataSetNmSeparator.
+		/// Each name is tried on its own, and all refusals are shown in one message at the end.
 		/// </summary>
 		private void selDS_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
 		{
-			string item = e.Data.GetData(DataFormats.Text).ToString();
-
+			string[] items = e.Data.GetData(DataFormats.Text).ToString().Split(DataSetNmSeparator);
+			ArrayList refusals = new ArrayList();
+
+			foreach (string item in items)
+			{
+				string refusal = AddToSelectedDataSets(item);
+				if (refusal != null)
+					refusals.Add(refusal);
+			}
+
+			if (refusals.Count > 0)
+			{
+				MessageBox.Show(string.Join("\n\n", (string[]) refusals.ToArray(typeof(string))),
+					"Incomplete Dataset Selected", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Adds the named data set to selDS if it passes the checks. Returns the text telling why
+		/// it was refused, or null when it was added or is already in selDS.
+		/// </summary>
+		private string AddToSelectedDataSets(string item)
+		{
 			foreach (ListViewItem n in this.selDS.Items)
 			{
 				if (item.Equals(n.Text))
-					return;
+					return null;
 			}
 
 			string caseName = rgScenario.CaseNm;
 			
 			rgServer = RGDataAccess.getInstance();
 			// A data set must pass the server's validity flag and then CheckDataGridCompleteNess.
-			// If either check fails, an error is shown and nothing is added.
+			// If either check fails, the reason is returned and nothing is added.
 			bool validity = rgServer.getDataSetValidStat(caseName, item);
 			if (!validity)
 			{
-				MessageBox.Show("Data set: " + item + ", is not yet complete" +
-					"\nand therefore can not be added to the selected datasets",
-					"Incomplete Dataset Selected", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return "Data set: " + item + ", is not yet complete" +
+					"\nand therefore can not be added to the selected datasets";
 			}
 			else
 			{
@@ -517,9 +541,8 @@
 				
 				if (!CheckDataGridCompleteNess(dsId))
 				{
-					MessageBox.Show("Data set: " + item + ", doesn't have any data" +
-						"\nand therefore can not be added to the selected datasets",
-						"Incomplete Dataset Selected", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return "Data set: " + item + ", doesn't have any data" +
+						"\nand therefore can not be added to the selected datasets";
 				}
 				else
 				{
@@ -540,19 +563,28 @@
 					}
 				}
 			}
+
+			return null;
 		}
 
 		private void avlblDS_ItemDrag(object sender, System.Windows.Forms.ItemDragEventArgs e)
 		{
-			// Right-button drags are ignored. Otherwise the first selected item's text is dragged.
+			// Right-button drags are ignored. Otherwise the texts of all selected items are
+			// dragged, joined by DataSetNmSeparator.
 			if (e.Button == System.Windows.Forms.MouseButtons.Right)
 				return;
 
-			string item=this.avlblDS.SelectedItems[0].Text;
-			if (item == "")
+			ArrayList items = new ArrayList();
+			foreach (ListViewItem n in this.avlblDS.SelectedItems)
+			{
+				if (n.Text != "")
+					items.Add(n.Text);
+			}
+			if (items.Count == 0)
 				return;
 
-			this.avlblDS.DoDragDrop(item, System.Windows.Forms.DragDropEffects.Copy | System.Windows.Forms.DragDropEffects.Move);
+			string dragText = string.Join(DataSetNmSeparator.ToString(), (string[]) items.ToArray(typeof(string)));
+			this.avlblDS.DoDragDrop(dragText, System.Windows.Forms.DragDropEffects.Copy | System.Windows.Forms.DragDropEffects.Move);
 		}
 
 		private void regParamGrid_AfterEdit(object sender, RowColEventArgs e)
